CreateCannon builds a cannon or plug from a slot code and puts it in the level's enemy list, but the code that asked for it gets nothing back. A robot that wants to keep hold of its own cannon has to search that list. The helper also goes on holding the last enemy it made after the call has ended.

CreateCannon should hand the new enemy to its caller, or null when the slot code creates nothing, and should remember no enemy between calls. Existing calls must compile unchanged and put the same enemies in the list.

CreateCannon does two jobs in one body. It picks a constructor from the slot code, then adds the result to Core.Level.StaticEnemyManager.enemies. The method is void, so the only trace of the new object outside the helper is its place in that list. A caller knows the code, the position and the speed it passed, but not which object came of them.

That matters most where one robot asks for more than one enemy. RobotSlotDouble, for instance, calls the helper twice in a row, with a different code and position each time. If it ever needs to treat one of its two cannons differently later on, it has to guess from the list, perhaps by taking the last entry or comparing positions. Both are fragile, and the helper has the right reference in hand at the moment it finishes.

The second weakness is where that reference lives. tmpEnemy is a static field, not a local, and every case assigns to it. The method has to set it to null on entry so that a code without a case cannot add the enemy from the previous call again. After a successful call the field still points at the last enemy created, and it does so until the next call starts. An enemy that has long since left the level can therefore be kept alive by this field alone.

The two problems share a cause: the result is treated as scratch state when it is really the method's return value. The smallest answer would be to make tmpEnemy a local and return it at the end. That works, but it keeps the pattern of start at null, assign in a case, break, then test. I prefer to separate construction from registration, so that a private method, BuildEnemy, maps a code to a new object, and CreateCannon adds that object and returns it.

With that split, each case simply returns its constructor call. No variable has to be reset, and the break statements go, since a return already ends the section. A code that matches no case falls out of the switch and reaches a single return null. The one place that touches the enemy list is then CreateCannon itself, three short steps long, which makes it easy to see that an enemy is added exactly once.

Making the tmpEnemy field public, or offering a property for the last enemy created, would also let callers reach the object. I reject both. They would make the leftover state part of the interface, and a second call would silently replace what the first caller meant to read. An out parameter would avoid that, but it would break every existing call or force a second method. A return value can simply be ignored by those who do not need it.

Take slot 21. Today the switch assigns a new RobotCannonLaserFlip to tmpEnemy, the final check passes, the object goes into the list, and the caller gets nothing. With the new shape BuildEnemy returns that RobotCannonLaserFlip, built from the same bullet manager, position, speed and fixPos. CreateCannon adds it to the same list and returns the same reference. The list ends up the same, and the caller can now store the object.

Take slot 42, which has no case. Today tmpEnemy stays null after the reset, the condition fails, and nothing is added. In the new form BuildEnemy reaches its final return null, CreateCannon skips the add, and the caller receives null. Slot 0 behaves the same way. The present condition tests slot != 0 as well as the null check, but there is no case 0, so the null check covers it and the extra test can go without changing any outcome.

Compatibility rests on the signature. The name, the four parameters and the default of true for fixPos stay as they are; only the return type changes from void to Enemy.Enemy. The robots use CreateCannon as a plain statement, and C# lets a statement discard a returned value, so those calls compile as they stand. Anything built separately against the void version would need recompiling, but the helper is a static class without a public modifier, so it is internal to its own assembly and that is unlikely to matter. The return type raises no accessibility problem for the same reason.

The constructor arguments need care, because they are not uniform. The machine gun, laser and plasma cannons take only the bullet manager, while the missile, rocket and disk thrower cannons also take the enemy manager first. The plugs take neither, and both tank plugs get Color.White as a last argument. All of that has to carry over exactly, so I keep the one switch and its order. A table of delegates would be shorter to look up but would hide these differences, and it would be a larger departure than the need justifies.

Several comments describe the old behaviour and have to follow. The header says that nothing is returned and that the enemy is reachable only through the list. The description of the scratch field goes along with the field, and the remark after the switch speaks of tmpEnemy being left null. The summary of CreateCannon should state what comes back and when it is null, since a caller that stores the result has to allow for a code that creates nothing.

A test should pin three things. For one code from each group, say 1, 21, 51 and 65, the returned object has the expected type, the list grows by one, and the new entry is the very same reference. For 0, 7 and 42 the result is null and the list is unchanged, including straight after a successful call, which is the case the old reset protected. Two successive calls should return two distinct objects. Building real enemies probably needs a loaded level with its managers in place, so whether this can run as a plain unit test still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Turns a numeric slot code into a robot cannon or plug enemy and adds it to the level's static
  * enemy manager. Codes 1 to 6 are cannons, and 11, 21, 31 and 41 are the flip variants of 1 to 4.
- * Codes 50 to 55 are plugs, and 60 to 65 are their flip variants, each ten higher. Nothing is
- * returned: the caller passes only a position and a speed, and the new enemy is reachable only
- * through the enemy list.
+ * Codes 50 to 55 are plugs, and 60 to 65 are their flip variants, each ten higher. The new enemy
+ * is also returned to the caller; a code without a case adds nothing and returns null.
  */
 using GameTest.GameObject.Geometries;
 using GameTest.Core;
@@ -19,98 +18,82 @@
     static class SlotHelper
     {
         /// <summary>
-        /// Static scratch field shared by every call. It is reset to null at the start of each call
-        /// so that a code with no case cannot add the enemy left from the previous call.
-        /// </summary>
-        static Enemy.Enemy tmpEnemy;
-        /// <summary>
+        /// Adds the enemy for the slot code to the level's enemy list and returns it, or returns
+        /// null and leaves the list alone when the code has no case.
         /// fixPos defaults to true and is passed unchanged to every constructor; RobotSlotTop does
         /// not pass it, so it uses that default. For example, slot 21 builds a RobotCannonLaserFlip
         /// at the given position.
         /// </summary>
-        public static void CreateCannon(int slot, Vector2 position, Vector2 speed, bool fixPos =true)
+        public static Enemy.Enemy CreateCannon(int slot, Vector2 position, Vector2 speed, bool fixPos =true)
         {
-            tmpEnemy = null;
+            Enemy.Enemy enemy = BuildEnemy(slot, position, speed, fixPos);
+            if (enemy != null)
+                Core.Level.StaticEnemyManager.enemies.Add(enemy);
+            return enemy;
+        }
+
+        /// <summary>
+        /// Only constructs the enemy for the slot code; CreateCannon adds it to the enemy list.
+        /// </summary>
+        static Enemy.Enemy BuildEnemy(int slot, Vector2 position, Vector2 speed, bool fixPos)
+        {
             // The constructors need different arguments. Codes 1 to 3 and 11, 21 and 31 take only
             // the bullet manager, while 4 to 6 and 41 also take the enemy manager. The plug codes
             // take neither manager, and both tank plugs are given Color.White.
             switch (slot)
             {
                 case 1:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonMachineGun(Core.Level.StaticBulletManager, position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonMachineGun(Core.Level.StaticBulletManager, position, speed, fixPos);
                 case 2:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannonLaser(Core.Level.StaticBulletManager, position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannonLaser(Core.Level.StaticBulletManager, position, speed, fixPos);
                 case 3:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonPlasma(Core.Level.StaticBulletManager, position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonPlasma(Core.Level.StaticBulletManager, position, speed, fixPos);
                 case 4:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonMissile(Core.Level.StaticEnemyManager, Core.Level.StaticBulletManager, position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonMissile(Core.Level.StaticEnemyManager, Core.Level.StaticBulletManager, position, speed, fixPos);
                 case 5:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonRockets(Core.Level.StaticEnemyManager, Core.Level.StaticBulletManager, position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonRockets(Core.Level.StaticEnemyManager, Core.Level.StaticBulletManager, position, speed, fixPos);
                 case 6:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonDiskThrower(Core.Level.StaticEnemyManager, Core.Level.StaticBulletManager, position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonDiskThrower(Core.Level.StaticEnemyManager, Core.Level.StaticBulletManager, position, speed, fixPos);
 
                 case 11:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonMachineGunFlip(Core.Level.StaticBulletManager, position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonMachineGunFlip(Core.Level.StaticBulletManager, position, speed, fixPos);
                 case 21:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonLaserFlip(Core.Level.StaticBulletManager, position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonLaserFlip(Core.Level.StaticBulletManager, position, speed, fixPos);
                 case 31:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonPlasmaFlip(Core.Level.StaticBulletManager, position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonPlasmaFlip(Core.Level.StaticBulletManager, position, speed, fixPos);
                 case 41:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonMissileFlip(Core.Level.StaticEnemyManager, Core.Level.StaticBulletManager, position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotCannonMissileFlip(Core.Level.StaticEnemyManager, Core.Level.StaticBulletManager, position, speed, fixPos);
 
                     //Plugs case 50
                 case 50:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugAntenna(position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugAntenna(position, speed, fixPos);
                 case 51:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugTank(position, speed, fixPos, Color.White);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugTank(position, speed, fixPos, Color.White);
                 case 52:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugPlata(position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugPlata(position, speed, fixPos);
                 case 53:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugPumper(position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugPumper(position, speed, fixPos);
                 case 54:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugSlider(position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugSlider(position, speed, fixPos);
                 case 55:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugLab(position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugLab(position, speed, fixPos);
 
                 case 60:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugAntennaFlip(position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugAntennaFlip(position, speed, fixPos);
                 case 61:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugTankFlip(position, speed, fixPos, Color.White);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugTankFlip(position, speed, fixPos, Color.White);
                 case 62:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugPlataFlip(position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugPlataFlip(position, speed, fixPos);
                 case 63:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugPumperFlip(position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugPumperFlip(position, speed, fixPos);
                 case 64:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugSliderFlip(position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugSliderFlip(position, speed, fixPos);
                 case 65:
-                    tmpEnemy = new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugLabFlip(position, speed, fixPos);
-                    break;
+                    return new Enemy.GalaxyShips.Robots.RobotCannons.RobotPlugLabFlip(position, speed, fixPos);
             }
-            // Any code without a case, 0 included, leaves tmpEnemy null, so nothing is added and
+            // Any code without a case, 0 included, gives null, so CreateCannon adds nothing and
             // no error is raised; slot 7 or 42, for example, does nothing.
-            if (slot != 0 && tmpEnemy!=null)
-                Core.Level.StaticEnemyManager.enemies.Add(tmpEnemy);
+            return null;
         }
     }
 }
